A hand sent with SendToLocation always goes all the way to the point it is given, in the same 0.2 seconds whether that point is one unit away or across the whole level. A click far from the player makes the hand cross the screen at extreme speed and hit things the player should not be able to reach. Designers need to be able to cap how far a hand can go, per hand, from the inspector. A target beyond the cap should still be attacked in its direction, only shorter. Hands that are not configured must behave exactly as they do now.

Today `SendToLocation` checks `isReady`, switches `handState` to `HandState.Attacking`, clears `isReady` and starts `Utils.LerpPosition(transform, location, 0.2f, ...)` with the location exactly as the caller passed it. The duration is fixed and nothing looks at the distance. The flight speed is therefore distance divided by 0.2, and nothing bounds the distance. The player controller passes `mp`, which is probably the mouse position in world space, so the reach of a punch is the size of the visible area. The hand at rest sits on `refa` because `Update` copies the reference object's position while resting. With the hand at (0, 0) and a click at (6, 8), it travels 10 units in 0.2 seconds, 50 units per second, and the first damageable on that line takes a hit. That is the gap: the hand's job is a short-range strike, yet the code has no notion of range.

I want an optional per-hand maximum reach. I will make it a public float, `maxReach`, in the style of the existing public fields `refa`, `isReady` and `isAttacking`, so it shows up in the inspector. A `Tooltip` attribute explains it there. The attribute comes from `UnityEngine`, which the file already imports. A value of zero or less means "no limit" and is the default. That keeps every existing hand, including ones added with `AddComponent<PlayerHand>()`, on today's behaviour without any scene changes.

The clamping itself goes in a small private helper, `ClampToReach`, called at the top of `SendToLocation` right after the `isReady` guard. A rejected send then costs nothing, and the clamped point is what `LerpPosition` receives. The helper measures from `transform.position`. At the moment a send is accepted, the hand is ready and therefore resting, and `Update` has been snapping it onto `refa`. So that origin is probably the reference object's position, and measuring from it matches what the player perceives as "from the hand". I use `Vector2.ClampMagnitude` on the offset. That keeps the direction and shortens only offsets longer than the limit, so targets inside the reach keep their offset unchanged. In the example above, with `maxReach` set to 3, the offset (6, 8) of length 10 becomes (1.8, 2.4). The hand flies there in 0.2 seconds and then returns as before. A click at (1, 1), about 1.41 away, is inside the limit and stays (1, 1), exactly as today.

I considered two other approaches. One keeps the target but stops the coroutine once the hand has covered `maxReach`. That would need a change in `Utils.LerpPosition`, which lives elsewhere and probably serves other callers, and it would make the 0.2-second timing dishonest. The other rejects far targets outright. That would make a long click do nothing at all, which feels broken, and it would leave `isReady` semantics muddier. Clamping the destination keeps the whole flight/return/trigger cycle untouched. `OnTriggerEnter2D` still cuts the flight short on a hit, and `ReturnToPosition` still restores `isReady` and `HandState.Resting`.

I keep the duration fixed at 0.2 seconds rather than scaling it with the clamped distance. The header comment promises 0.2 seconds both ways, and changing attack timing is a separate decision from limiting range. The file header gains a sentence describing the clamp, so the summary at the top stays accurate. The existing sentences about the 0.2-second flight, `isReady` and the trigger stay true as written.

To make the limit usable for whoever tunes it, I add `OnDrawGizmosSelected`, which draws a wire circle of radius `maxReach` when the hand is selected in the editor. In edit mode `Update` does not run, so the hand's own transform may not sit on `refa`. The gizmo therefore centres on `refa` when it is assigned and falls back to the hand's own position otherwise. When `maxReach` is zero or less it draws nothing, which mirrors "no limit". This is editor-only and has no effect on play.

A few edge cases. A target exactly at the limit distance is not changed, since `ClampMagnitude` only scales lengths greater than the maximum. A target at the hand's own position gives a zero offset, which `ClampMagnitude` returns unchanged, so no normalisation of a zero vector happens. A negative `maxReach` is treated as unlimited instead of producing an odd inverted clamp, because the helper returns early for any value not above zero.

Nothing that callers rely on changes. `SendToLocation`, `ReturnToPosition`, `isReady`, `refa` and `isAttacking` keep their names and signatures. The player controller's pattern of checking `rightHand.isReady` and then calling `SendToLocation(mp)` behaves identically when `maxReach` is left at zero. With a limit set, only the destination moves closer along the same ray.

A test should pin down three things. With `maxReach` at 0, sending to (6, 8) from (0, 0) must still aim at (6, 8). With `maxReach` at 3, the same send must aim at (1.8, 2.4). A target within reach, such as (1, 1), must come through unchanged. The helper is private, so the practical check is a play-mode test: stop the hand at the end of the outward lerp and read its position. It is also worth confirming that a clamped send still goes through the normal return and leaves `isReady` true and the state resting afterwards.

@@ -2,7 +2,9 @@
  * Moves a hand that rests on a reference object. When sent, it flies to a world point in 0.2
  * seconds, then returns to its starting local position in 0.2 seconds. SendToLocation clears
  * isReady, and only the end of the return sets it again. A hit on a damageable target during the
- * outward flight cuts the flight short and starts the return.
+ * outward flight cuts the flight short and starts the return. When maxReach is positive, a point
+ * farther than that from the hand is pulled in to that distance, along the same direction, before
+ * the flight starts.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
     public GameObject refa;
     public bool isAttacking;
     private Coroutine sendToLocation;
+    [Tooltip("Largest distance the hand may fly from where it rests. Zero or less means no limit.")]
+    public float maxReach = 0f;
 
     private void Awake()
     {
@@ -69,6 +73,7 @@
     public void SendToLocation(Vector2 location)
     {
         if (!isReady) { return; }
+        location = ClampToReach(location);
         handState = HandState.Attacking;
         isReady = false;
         sendToLocation = StartCoroutine(Utils.LerpPosition(transform, location, 0.2f, () =>
@@ -87,4 +92,30 @@
             handState = HandState.Resting;
         }));
     }
+
+    // Pulls a target that lies beyond maxReach back onto the circle of that radius around the
+    // hand, keeping its direction. Targets within reach, and every target when maxReach is zero
+    // or less, pass through unchanged.
+    private Vector2 ClampToReach(Vector2 location)
+    {
+        if (maxReach <= 0f)
+        {
+            return location;
+        }
+
+        Vector2 origin = transform.position;
+        return origin + Vector2.ClampMagnitude(location - origin, maxReach);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (maxReach <= 0f)
+        {
+            return;
+        }
+
+        Vector3 center = refa != null ? refa.transform.position : transform.position;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(center, maxReach);
+    }
 }
